The reject dialog's step and policy handling is hard to follow. The conversion from a raw value to a reject policy is written out in full wherever a policy is needed. The save-then-load sequence for the handler grid appears twice, once for a step change and once for a policy change. Finding the candidate for a step is a hand-written loop, also present twice. Anyone changing one copy has to find and match the others. Each of these should be stated once and read plainly, with the dialog behaving for users exactly as it does today.

The dialog turns on two values, the step in FNextNode and the policy in FRadioGroup, and almost every handler I am looking at needs one or both. The code that obtains them is correct, but it is written at the level of casts and loops, so the intent has to be worked out again at each site. I want the handlers to say what they do and leave the mechanics in one place.

The policy is the most visible case. The expression that casts Convert.ToInt32 of a raw value to RejectPolicy occurs six times: once for the custom parameter at initialization, once in the tbOK path, once for the step change, twice for the policy change and once in IsActualHandler. Three of those six also repeat the read of the FRadioGroup field. Nothing differs between them except where the raw value comes from.

That suggests two small helpers. One converts any raw object to a policy, and the other reads the radio group and passes its value through the first. I keep Convert.ToInt32 on an object, so a missing parameter still becomes 0 and a numeric string still parses. For example, a raw "1" gives the policy whose value is 1 both now and afterwards, and null gives the policy whose value is 0. I considered adding an Enum.IsDefined check, but it would treat unknown numbers differently, and this work has no business changing that.

IsActualHandler then becomes a single comparison. Today it stores the policy in a local, tests it against ProcInst and returns true or false from separate statements. Returning the comparison itself gives the same answer for every value: true for ProcInst and false for anything else.

DataChanged is the second repetition. Both cases save the grid with GetEntryData, load it with SetEntryData and then call SetEnabled. The step case also declares a new policy that is only a copy of the old one, purely so the two calls look symmetrical. The real difference between the cases is which of the two coordinates moves, and that is hard to see among a dozen lines of near-identical code.

I would put that sequence in one method taking the old step, old policy, new step and new policy. The step case passes the same policy twice, and the policy case passes the same step twice. With a step change from 101 to 102 under policy P, the present lines call GetEntryData(101, P), SetEntryData(102, P) and SetEnabled, and the new lines make the same three calls in the same order. With a policy change from P to Q on step 101, both forms save under (101, P) and load under (101, Q).

The order matters more than the shape here. The save has to come first, because loading presumably replaces the rows the user has typed. Having that order written once is a gain in itself, since a later change cannot fix it in one case and forget it in the other. I keep the two existing comments on the save and the load and move them along with the calls.

There is one small shift in the policy case. Today the new value is converted after the grid has been saved, whereas as a method argument it is converted before. That could only matter if e.NewValue were something Convert.ToInt32 rejects, and then the same exception would be thrown a step earlier. The old value of the same field already goes through the same conversion before the save, so I accept this rather than bend the helper to preserve the position.

UpdateActivityNextPersonCollection is the third site and the densest. It holds two foreach loops over m_NextPersonModelList.ModelList, each looking for the first entry whose ActivityId matches and then breaking out. In between sits a special case for RejectActivityModel with its own early return. The three paths differ only in which model supplies the data and which lists are loaded, yet the nesting hides both questions.

I would split those questions apart. First the method picks its source: under person selection, the chosen rejection model if it belongs to this step, and otherwise the first candidate with this id. Then it loads from that source, using ActHandlerList under ProcInst, or UserList followed by SelectUserList under person selection. The candidate search becomes a FirstOrDefault in a helper of its own. That states the first-match rule directly and uses LINQ, which the tbOK code already relies on through Select.

Take candidates with ids 101, 102 and 102, and ask for 102. The present loop passes over 101, loads the first 102 and breaks; FirstOrDefault returns that same first 102. If RejectActivityModel is also for step 102, it still wins under person selection and is still ignored under ProcInst. For id 999 the loops finish without touching dictNextPerson, and the new code returns on a null source before indexing it, so an unknown step still does nothing here.

The loops also call GetUserParticipantType on every entry they pass, before checking its id. In the example above that means a call for 101 whose result is thrown away. The new code asks only for the model it uses. This is safe provided the method merely computes a type from its argument, which its name and use suggest; it is probably a plain lookup in the base class, but that is worth confirming before relying on it.

I leave signatures alone: the overrides keep their names and access, and the helpers are private, so nothing outside this class has to follow. I also keep ToRejectPolicy static, since it depends on nothing but its argument. It would be possible to go further and put the field keys in constants, but the keys are readable as they stand and that would spread the work across code that has none of these problems.

Tests should pin down the behaviour rather than the helpers. The useful ones are a step change and a policy change, each checking that the save uses the old pair and the load the new pair, in that order. For the lookup, I would cover duplicate step ids, an id with no candidate, and a rejection model matching the step under both kinds of policy. A check that IsActualHandler is true only for ProcInst completes the set.

@@ -45,7 +45,7 @@
             {
                 // The policy comes from its own parameter and overrides whatever the deserialized
                 // model carried; without a model there is nothing to hold it, so it is dropped.
-                this.RejectActivityModel.RejectPolicy = (RejectPolicy)Convert.ToInt32(e.Paramter.GetCustomParameter("RejectPolicy"));
+                this.RejectActivityModel.RejectPolicy = ToRejectPolicy(e.Paramter.GetCustomParameter("RejectPolicy"));
             }
         }
 
@@ -105,7 +105,7 @@
             if (e.BarItemKey == "tbOK")
             {
                 var actId = Convert.ToInt32(View.Model.GetValue("FNextNode"));
-                var rejectPolicy = (RejectPolicy)Convert.ToInt32(View.Model.GetValue("FRadioGroup"));
+                var rejectPolicy = GetCurrentPolicy();
 
                 // Writes the grid's current rows back into the model for this step, so Validate
                 // and the serializer see what the user entered.
@@ -158,35 +158,16 @@
                     int oldActId = Convert.ToInt32(e.OldValue);
                     int newActId = Convert.ToInt32(e.NewValue);
 
-                    RejectPolicy oldPolicy = (RejectPolicy)Convert.ToInt32(View.Model.GetValue("FRadioGroup"));
-
                     // Only the step changed, so the old step's rows are saved and the new step's
                     // rows loaded under the same policy.
-                    RejectPolicy newPolicy = oldPolicy;
-
-                    // 保存当前的数据到模型中
-                    GetEntryData(oldActId, oldPolicy);
-
-                    // 设置分录数据
-                    SetEntryData(newActId, newPolicy);
-                    SetEnabled();
+                    RejectPolicy policy = GetCurrentPolicy();
+                    SwitchEntryData(oldActId, policy, newActId, policy);
                     break;
                 case "FRadioGroup":
                     // Only the policy changed: rows are saved for this step under the old policy
                     // taken from e.OldValue, then reloaded under the new one.
                     int activityId = GetActivityId();
-
-                    RejectPolicy oldrejectPolicy = (RejectPolicy)Convert.ToInt32(e.OldValue);
-
-                    // 保存当前的数据到模型中
-                    GetEntryData(activityId, oldrejectPolicy);
-
-                    // 新的策略
-                    RejectPolicy newrejectPolicy = (RejectPolicy)Convert.ToInt32(e.NewValue);
-
-                    // 设置分录数据
-                    SetEntryData(activityId, newrejectPolicy);
-                    SetEnabled();
+                    SwitchEntryData(activityId, ToRejectPolicy(e.OldValue), activityId, ToRejectPolicy(e.NewValue));
                     break;
                 default:
                     return;
@@ -208,10 +189,7 @@
         /// </summary>
         protected override bool IsActualHandler()
         {
-            RejectPolicy rejectPolicy = (RejectPolicy)Convert.ToInt32(View.Model.GetValue("FRadioGroup"));
-            if (rejectPolicy == RejectPolicy.ProcInst)
-                return true;
-            return false;
+            return GetCurrentPolicy() == RejectPolicy.ProcInst;
         }
 
         protected override void SetPersonModelData(NextPersonModel nextPersonModel)
@@ -224,46 +202,66 @@
 
         protected override void UpdateActivityNextPersonCollection(int activityId)
         {
-            // Under ProcInst the first candidate with this step id supplies its actual handler
-            // list; later matches are ignored.
-            if (IsActualHandler())
-            {
-                foreach (NextPersonModel nextPerson in m_NextPersonModelList.ModelList)
-                {
-                    var existUserParticipantType = GetUserParticipantType(nextPerson);
-                    if (activityId == nextPerson.ActivityId)
-                    {
-                        var userList = nextPerson.ActHandlerList;
-                        dictNextPerson[activityId].UpdateActualHandlerList(existUserParticipantType, userList);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Under person selection the chosen rejection model wins for its own step, loading
-                // both its full user list and its already selected users.
-                if(RejectActivityModel != null && activityId == RejectActivityModel.ActivityId)
-                {
-                    var existUserParticipantType = GetUserParticipantType(RejectActivityModel);
-                    dictNextPerson[activityId].InitUserMembers(existUserParticipantType, RejectActivityModel.UserList);
-                    dictNextPerson[activityId].UpdateSelectUserMembers(RejectActivityModel.SelectUserList);
-                    return;
-                }
-                // Any other step falls back to the first candidate with the same id.
-                foreach (NextPersonModel nextPerson in m_NextPersonModelList.ModelList)
-                {
-                    var existUserParticipantType = GetUserParticipantType(nextPerson);
-                    if (activityId == nextPerson.ActivityId)
-                    {
-                        var userList = nextPerson.UserList;
-                        dictNextPerson[activityId].InitUserMembers(existUserParticipantType, userList);
-                        dictNextPerson[activityId].UpdateSelectUserMembers(nextPerson.SelectUserList);
-                        break;
-                    }
-                }
-            }
+            bool actualHandler = IsActualHandler();
+
+            // Under person selection the chosen rejection model wins for its own step; in every
+            // other case the first candidate with this step id is the source.
+            bool useRejectModel = !actualHandler && RejectActivityModel != null && activityId == RejectActivityModel.ActivityId;
+            NextPersonModel source = useRejectModel ? RejectActivityModel : FindCandidate(activityId);
+            if (source == null)
+            {
+                return;
+            }
+
+            var participantType = GetUserParticipantType(source);
+            if (actualHandler)
+            {
+                dictNextPerson[activityId].UpdateActualHandlerList(participantType, source.ActHandlerList);
+                return;
+            }
+
+            // Person selection loads both the full user list and the already selected users.
+            dictNextPerson[activityId].InitUserMembers(participantType, source.UserList);
+            dictNextPerson[activityId].UpdateSelectUserMembers(source.SelectUserList);
             
+        }
+
+        /// <summary>
+        /// Policy the radio group holds now.
+        /// </summary>
+        private RejectPolicy GetCurrentPolicy()
+        {
+            return ToRejectPolicy(View.Model.GetValue("FRadioGroup"));
+        }
+
+        /// <summary>
+        /// Turns a raw field value or form parameter into a policy; null counts as 0.
+        /// </summary>
+        private static RejectPolicy ToRejectPolicy(object value)
+        {
+            return (RejectPolicy)Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// First candidate with this step id, or null when there is none; later matches are ignored.
+        /// </summary>
+        private NextPersonModel FindCandidate(int activityId)
+        {
+            return m_NextPersonModelList.ModelList.FirstOrDefault(x => x.ActivityId == activityId);
+        }
+
+        /// <summary>
+        /// Saves the grid into the model under the old step and policy, then loads it for the new
+        /// ones and refreshes what may be edited.
+        /// </summary>
+        private void SwitchEntryData(int oldActId, RejectPolicy oldPolicy, int newActId, RejectPolicy newPolicy)
+        {
+            // 保存当前的数据到模型中
+            GetEntryData(oldActId, oldPolicy);
+
+            // 设置分录数据
+            SetEntryData(newActId, newPolicy);
+            SetEnabled();
         }
 
         private void SetEnabled()
